Every value in an exported workbook is written as text, whatever the tree holds. Amounts and dates therefore cannot be summed, sorted or filtered properly in Excel until someone converts the columns by hand. Let callers switch on an `ExportTypedValues` option on the exporter, so that numbers, dates and booleans arrive as real Excel values and dates are shown as dates. Anything Excel cannot hold faithfully, such as very long identifiers or dates before 1900, must still come through as text. The option is off by default, and exports that do not use it stay as they are.

The need comes from one place, `AddCellsForRow`. For each column it takes the cell's `Value`, turns null into an empty string and anything else into `ToString()`, and hands the resulting string to `SetCellValue`. The type of the value is lost right there, because a string argument always produces a text cell. Nothing later in the method looks at the value again.

Take a row holding the decimal 1234.50 and the date 5 March 2024 at midnight. Under the present lines the first becomes the text "1234.50", or "1234,50" under a culture with a decimal comma, and the second becomes whatever `DateTime.ToString()` gives on that machine, including a midnight time nobody asked for. Excel's SUM skips text cells in a range, and text dates sort by their characters.

With the option on, the same row gives a numeric cell holding 1234.5 and a numeric cell holding 45356, the Excel serial for that day, with a date format applied. The trailing zero of 1234.50 is no longer shown, since a plain number carries no memory of its scale. That is a visible difference, and one reason I do not want to change every export silently.

So this becomes a property, `ExportTypedValues`, written like `CreateGroups` beside it and set in the constructor next to the others. The existing options start as true, but this one starts as false. Someone may read these workbooks back and expect strings, and a caller who never touches the property should get the same cells as today.

An alternative is to let NPOI or Excel guess from the text, parsing each string to see whether it looks like a number. I reject that: a string such as "00123" is a code, not the number 123, and the guess would depend on culture. The value itself already knows its type, so I decide on the runtime type and leave strings alone. A string in the tree stays text even when it contains only digits.

The method becomes an instance method because it has to read the option and the date styles. It is private, so that change reaches nobody outside the class. The new step sits in front of the old one: if the option is on and the typed writer accepts the value, the loop moves on; otherwise the value goes down the existing text path. Null is declined by the typed writer as well, so it still ends as an empty string.

Dates need more than a number, because Excel stores a date as a plain serial and only the cell style makes it look like one. Without a style the example above would show as 45356. I use two formats, "m/d/yy" for values at midnight and "m/d/yy h:mm" for those with a time of day. Both are built-in Excel formats, which Excel displays according to the user's regional settings. The second does not show seconds, but it only affects display; the seconds remain part of the stored value.

The styles must not be created per cell. The old binary format allows only about four thousand cell styles in a workbook, so a long date column would run into that ceiling. A style also belongs to the workbook that made it, and `ExportFile` builds a fresh workbook on each call, so keeping styles across calls would be wrong too. I therefore create the pair once, right after the sheet, and clear the fields where `currentWorkBook` is cleared. With the option off they are never created, so the workbook gains no unused styles.

Precision is the trap on the numeric side. Excel works with 15 significant digits, so the 16-digit identifier 1234567890123456 would be shown and edited with its last digit turned to zero. Today it is exported intact as text, and the new option should not damage it. I convert integers and decimals to `decimal`, refuse anything at or above 1000000000000000 in magnitude, and then compare the value with its round trip through `double`. Converting a `double` to `decimal` keeps at most 15 significant digits, so the comparison fails exactly when digits would go missing. The magnitude test comes first, which also keeps the conversion back from overflowing on values near the decimal limit.

Floating-point values need slightly different care. A `float` of 0.1 widened directly to `double` becomes 0.10000000149011612, which would be an odd thing to find in a cell that used to read 0.1. Going through its round-trip text in the invariant culture gives 0.1 instead. A `double` is passed as it is, since that is what Excel stores. NaN and the infinities have no Excel number, so they are declined and keep their text form.

Enums are easy to miss. `Type.GetTypeCode` on an enum reports its underlying integer type, so a status column would turn from names into bare numbers. I rule enums out before looking at the type code, and they keep the name that `ToString()` gives today. Characters, GUIDs, time spans and any other type fall through the default branch and also stay text.

Dates before 1900 lie outside the Excel calendar, and a tree may well carry `DateTime.MinValue` as an "empty" date. Handing such a value over would store an invalid serial, so the date writer declines any year below 1900 before touching the cell. Declining always happens before anything is written, so the text path starts from a clean cell. Booleans have no such range and go straight across, appearing as TRUE or FALSE rather than the text "True" or "False".

One consequence for users is that Excel shows a run of hash signs when a date or a wide number does not fit its column, whereas long text is merely cut off or spills over. The widths come from `tree.Columns.SortedColumns` through `SetColumnWidths`, presumably matching what the user sees in the tree, and I leave them alone. Widening columns behind the caller's back would be a separate decision.

A test should export a small tree with the option off and check that every data cell is a string cell with today's text. With it on, it should check 1234.50 as the number 1234.5, 5 March 2024 as 45356 with a date style, and a timed date with the other style. The values 1234567890123456, NaN, an enum member, `DateTime.MinValue`, the string "00123" and null should all remain text. Running two exports on one exporter instance would show that the styles are made anew for each workbook.

@@ -6,9 +6,11 @@
  * span of each expanded row's shown descendants and turns each span into an outline group. The
  * workbook lives in a field only for the length of one ExportFile call.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 
 using NPOI.HSSF.UserModel;
@@ -29,6 +31,14 @@
         bool showColumnHeaders;
         bool openAfterExport;
         bool createGroups;
+        bool exportTypedValues;
+
+        /// <summary>
+        /// Styles belong to one workbook, so they are created and cleared together with
+        /// currentWorkBook. They are only set when ExportTypedValues is on.
+        /// </summary>
+        HSSFCellStyle dateStyle;
+        HSSFCellStyle dateTimeStyle;
         #endregion //.  Private member(s)  .
         #region .  Public methods  .
         public void ExportFile(TreeListView tree, string filePath, string sheetName)
@@ -36,6 +46,10 @@
             // A new workbook for each call, so nothing from a previous export carries over.
             currentWorkBook = new HSSFWorkbook();
             HSSFSheet sheet = (HSSFSheet)currentWorkBook.CreateSheet(sheetName);
+            if(ExportTypedValues)
+            {
+                CreateDateStyles();
+            }
 
             SetColumnWidths(tree.Columns.SortedColumns, sheet);
             if(ShowColumnHeaders)
@@ -54,6 +68,8 @@
 
             WriteToFile(filePath);
 
+            dateStyle = null;
+            dateTimeStyle = null;
             currentWorkBook = null;
         }
 
@@ -75,6 +91,15 @@
             get { return this.createGroups; }
             set { this.createGroups = value; }
         }
+        /// <summary>
+        /// When on, numbers, dates and booleans are written as native Excel values instead of
+        /// text. Values Excel cannot hold faithfully are still written as text. Off by default.
+        /// </summary>
+        public bool ExportTypedValues
+        {
+            get { return this.exportTypedValues; }
+            set { this.exportTypedValues = value; }
+        }
         #endregion //.  Properties  .
         #region .  Construction/Initialization  .
         public XLExport()
@@ -82,6 +107,7 @@
             showColumnHeaders = true;
             openAfterExport = true;
             createGroups = true;
+            exportTypedValues = false;
         }
         #endregion //.  Construction/Initialization  .
         #region .  Private methods  .
@@ -170,7 +196,7 @@
             }
         }
 
-        private static void AddCellsForRow(TreeListView tree, HSSFSheet sheet, int indexRow, int offSetRow, TreeListRow row)
+        private void AddCellsForRow(TreeListView tree, HSSFSheet sheet, int indexRow, int offSetRow, TreeListRow row)
         {
             // The values come from the data column by column.Index but are written at
             // column.VisibleIndex, so the cells line up with the widths and headers. A null value
@@ -178,11 +204,98 @@
             var RowValue = sheet.CreateRow(indexRow + offSetRow);
             foreach(TreeListColumn column in tree.Columns.SortedColumns)
             {
-                var cell = RowValue.CreateCell(column.VisibleIndex);
-
-                string txt = row.GetCell(column.Index).Value == null ? "" : row.GetCell(column.Index).Value.ToString();
+                var cell = (HSSFCell)RowValue.CreateCell(column.VisibleIndex);
+
+                object value = row.GetCell(column.Index).Value;
+                if(ExportTypedValues && SetTypedValue(cell, value)) continue;
+
+                string txt = value == null ? "" : value.ToString();
                 cell.SetCellValue(txt);
             }
+        }
+
+        /// <summary>
+        /// Created once per workbook, because a workbook can only hold a limited number of styles.
+        /// Both formats are built into Excel and follow the regional settings of the reader.
+        /// </summary>
+        private void CreateDateStyles()
+        {
+            var format = currentWorkBook.CreateDataFormat();
+
+            dateStyle = (HSSFCellStyle)currentWorkBook.CreateCellStyle();
+            dateStyle.DataFormat = format.GetFormat("m/d/yy");
+
+            dateTimeStyle = (HSSFCellStyle)currentWorkBook.CreateCellStyle();
+            dateTimeStyle.DataFormat = format.GetFormat("m/d/yy h:mm");
+        }
+
+        /// <summary>
+        /// Writes a boolean, date or number as a native Excel value. Returns false and leaves the
+        /// cell untouched when the value has to be written as text.
+        /// </summary>
+        private bool SetTypedValue(HSSFCell cell, object value)
+        {
+            if(value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return true;
+            }
+            if(value is DateTime)
+            {
+                return SetDateValue(cell, (DateTime)value);
+            }
+
+            double number;
+            if(!TryGetNumber(value, out number)) return false;
+
+            cell.SetCellValue(number);
+            return true;
+        }
+
+        private bool SetDateValue(HSSFCell cell, DateTime date)
+        {
+            // The Excel calendar starts in 1900.
+            if(date.Year < 1900) return false;
+
+            cell.SetCellValue(date);
+            cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+            return true;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // An enum reports the type code of its underlying integer, but should keep its name.
+            if(value == null || value is Enum) return false;
+
+            switch(Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Excel keeps 15 significant digits. The conversion back to decimal rounds to
+                    // the same precision, so it differs when digits would be lost.
+                    decimal exact = Convert.ToDecimal(value);
+                    number = (double)exact;
+                    return Math.Abs(exact) < 1000000000000000m && (decimal)number == exact;
+                case TypeCode.Single:
+                    // Going through the text keeps 0.1f as 0.1 instead of 0.10000000149...
+                    string txt = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                    number = double.Parse(txt, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Double:
+                    number = (double)value;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
